The SoapLanguage wrapper treats a language tag as opaque text. All a caller can do with "en-US" is read or replace the whole string, so every caller that needs its meaning must split and compare it by hand, and simple prefix tests confuse "en" with "enm".

The wrapper should answer language questions itself: the primary language, the individual subtags, whether the tag falls within a requested range regardless of case, and the next more general language. It should also convert to a .NET culture and be constructible from one, refusing null and the invariant culture. Existing members must behave as they do now.

The SoapLanguage wrapper keeps one framework SoapLanguage in a private field, and the only property it gives for the language itself is Value, which reads and writes the string on that inner instance. That is enough for carrying an xsd:language through a call, but not for using it. A language tag has structure: subtags joined by hyphens, going from general to specific and compared without regard to case. Nothing here knows that, so the knowledge ends up in each caller.

What callers would write by hand is easy to get wrong. With Value at "en-US", comparing it to "en" gives false although the text is English. Switching to a StartsWith test fixes that case and breaks another: "enm" is Middle English, and it also starts with "en". A case-sensitive comparison then fails on "EN-us", which names the same language. The right rule compares whole subtags, ignoring case, and it belongs next to the value it interprets.

I build everything on one private helper, SplitTag, which trims its input, returns an empty array for null or blank text, and otherwise splits at the hyphen. GetSubtags applies it to Value, and PrimaryLanguage is the first entry or an empty string. Because each call reads Value afresh, a caller that assigns a new Value gets answers for the new tag straight away. Storing the split parts would need invalidation in the setter, and also for changes made directly to the framework instance the wrapper was built around, so I keep no second copy.

MatchesRange walks the requested subtags and requires each to equal the one at the same position, using an ordinal comparison that ignores case. For "en-US" and the range "EN", the arrays are {"en", "US"} and {"EN"}; the single comparison succeeds and the result is true. For "enm" and "en", the comparison is between "en" and "enm", so the result is false. Asking "en" whether it falls within "en-US" gives false as well, because the range has more subtags than the tag. I choose ordinal over culture-sensitive comparison deliberately, since a Turkish current culture must not change how the letter i in a tag compares.

The lone range "*" means any language, so it gives true whenever a language is set. I do not give an asterisk any meaning inside a longer range; there it is compared literally like any other subtag. An unset language matches nothing, not even "*", and an empty range matches nothing either. A null range is a caller mistake and throws ArgumentNullException, which keeps it distinct from an honest negative answer.

GetParent covers the fallback a caller does when the exact language has no resources. From "zh-Hant-TW" it gives "zh-Hant", then "zh", then null. Dropping just the last subtag would be wrong for tags with a single-letter subtag: "de-x-foo" would become "de-x", where the x only introduces what follows. So trailing subtags of one character or none are dropped too, and "de-x-foo" goes directly to "de". For "x-foo" nothing meaningful is left, and the result is null. The method returns a new wrapper, so walking up the chain never alters the language it started from.

The culture conversions go through the framework. ToCultureInfo hands the trimmed Value to CultureInfo.GetCultureInfo and lets its exception through for a tag the platform rejects, in keeping with a class that leaves validation to the framework. With no language set it returns null. Passing an empty string on would produce the invariant culture, which looks like a real answer to a question that has none.

For the other direction I add a constructor taking a CultureInfo and read IetfLanguageTag from it instead of Name, since the tag form is what an xsd:language should hold. The invariant culture has an empty tag, so it is refused with ArgumentException, and null with ArgumentNullException. An implicit operator would fit the style of this class, but an implicit conversion that throws for one ordinary input is an unpleasant surprise, and a constructor makes the step visible.

Compatibility needs a look because a constructor overload is involved. A string argument still binds exactly to the string constructor, and a framework SoapLanguage to the wrapping one. A bare null literal is already ambiguous between those two, so no compiling call is lost there. I know of a helper that returns the result of the framework's Parse as this wrapper type; it depends on the implicit operator, which I leave alone. The new members take dispatch identifiers 12 to 16, above the 11 on AsClrObject, so no existing number moves.

I spell out the System types in full, as the field and constructors already do. The Type casts around GetType suggest that the project probably has its own types with framework names, and full names avoid picking up the wrong one. The header comment also gains a short paragraph, since the class now interprets its value and does more than forward it.

Tests should pin down the range rule first: "en-US" within "en", "EN" and "*", but "enm" not within "en", and "en" not within "en-US". Next come the parent chain for "zh-Hant-TW", the jump from "de-x-foo" to "de", and null for "en" and for an unset language. For cultures, a round trip through "fr-CA" and the two refused constructor inputs are enough. One more test should change Value after reading PrimaryLanguage and check that the second read follows the new value.

@@ -3,6 +3,9 @@
  * field that only the constructors set. Value, GetXsdType, ToString, Equals and GetHashCode all
  * forward to that instance, so the wrapper adds no state of its own. Implicit operators move
  * between the wrapper, the framework type and ClrObject and return null for null input.
+ * On top of that the wrapper reads Value as a language tag: it splits it into subtags, matches it
+ * against a language range, finds the more general language and converts to and from CultureInfo.
+ * These answers are worked out from Value on every call.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -23,6 +26,9 @@
         //Internal entity
         private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapLanguage _SoapLanguage = null;
 
+        //Stands between the subtags of a language tag, as in "en-US"
+        private const char SubtagSeparator = '-';
+
         //Wrapper constructors
         public SoapLanguage(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapLanguage soapLanguage) { _SoapLanguage = soapLanguage; }
 
@@ -39,6 +45,17 @@
         public SoapLanguage(string value) 
 		{ 
 			_SoapLanguage = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapLanguage(value);
+		}
+
+        /// <summary>
+        /// Takes the language tag of the culture as the value. The invariant culture has an empty
+        /// tag and names no language, so it is refused with ArgumentException.
+        /// </summary>
+        public SoapLanguage(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null) throw new System.ArgumentNullException("culture");
+			if (culture.IetfLanguageTag.Length == 0) throw new System.ArgumentException("The invariant culture names no language.", "culture");
+			_SoapLanguage = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapLanguage(culture.IetfLanguageTag);
 		}
 
         //Operators
@@ -58,6 +75,11 @@
         //Properties
         [DispId(0)]
         public string Value { get { return _SoapLanguage.Value; } set { _SoapLanguage.Value = value; } }
+        /// <summary>
+        /// The first subtag, "en" for "en-US", or an empty string when no language is set.
+        /// </summary>
+        [DispId(12)]
+        public string PrimaryLanguage { get { string[] subtags = GetSubtags(); return subtags.Length == 0 ? "" : subtags[0]; } }
 
 
         //Public Methods
@@ -77,6 +99,47 @@
             public override int GetHashCode		()                				{ return _SoapLanguage.GetHashCode();                   }
         [DispId(6)]
             public ISoapXsd AsISoapXsd		()                				{ return ClrUtils.Wrap<ISoapXsd>(_SoapLanguage);                   }
+        //Language tag methods
+        [DispId(13)]
+        public string[] GetSubtags() { return SplitTag(_SoapLanguage.Value); }
+        /// <summary>
+        /// True when the leading subtags equal those of the range, ignoring case. The range "*"
+        /// matches every language; an unset language or an empty range never matches.
+        /// </summary>
+        [DispId(14)]
+        public bool MatchesRange(string languageRange)
+        {
+            if (languageRange == null) throw new System.ArgumentNullException("languageRange");
+            string[] subtags = GetSubtags();
+            string[] wanted = SplitTag(languageRange);
+            if (wanted.Length == 0 || wanted.Length > subtags.Length) return false;
+            if (wanted.Length == 1 && wanted[0] == "*") return true;
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!string.Equals(wanted[i], subtags[i], System.StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The next more general language, "zh-Hant" for "zh-Hant-TW", or null when there is none.
+        /// </summary>
+        [DispId(15)]
+        public SoapLanguage GetParent()
+        {
+            string[] subtags = GetSubtags();
+            int count = subtags.Length - 1;
+            //A single-letter subtag only introduces the ones after it, so it cannot end a tag
+            while (count > 0 && subtags[count - 1].Length <= 1) count--;
+            return count < 1 ? null : new SoapLanguage(string.Join(SubtagSeparator.ToString(), subtags, 0, count));
+        }
+        /// <summary>
+        /// Null when no language is set. A tag the framework rejects throws its own exception.
+        /// </summary>
+        [DispId(16)]
+        public System.Globalization.CultureInfo ToCultureInfo()
+        {
+            return GetSubtags().Length == 0 ? null : System.Globalization.CultureInfo.GetCultureInfo(_SoapLanguage.Value.Trim());
+        }
 		//Auto implemented members
 		[DispId(7)]
 		public Type GetType             		()                				{return     (Type)    _SoapLanguage.GetType();      }
@@ -94,5 +157,12 @@
         /// </summary>
         [DispId(11)]
         public ClrObject AsClrObject    		()                				{return     ClrUtils.AsClrObject(_SoapLanguage);}
+
+        //Null or blank text has no subtags
+        private static string[] SplitTag(string tag)
+        {
+            string trimmed = (tag ?? "").Trim();
+            return trimmed.Length == 0 ? new string[0] : trimmed.Split(SubtagSeparator);
+        }
     }
 }
